The preview of a worksheet voucher does not always match its printout. A worksheet without items prints with one blank item line, but a preview built from in-memory data gets none and cannot request extra blank lines. The workplace flag goes on as soon as the target address holds empty strings, as it always does in the preview. Without a worksheet row, building the report crashes instead of reporting an empty voucher. Both paths should follow the same rules, and a target address with only blank text should count as no workplace, also for stored worksheets.

The dataset behind a voucher can be filled in two ways, and the rules for turning it into a finished voucher live in only one of them. LoadData reads from the database, rejects a missing worksheet row, gives an empty item table a placeholder row and then appends the requested blank lines. CopyData2 copies six tables and stops there. LoadReport then builds the report from whatever it finds.

The callers make this matter. WorksheetVoucherPrinter calls LoadData and then LoadReport. WorksheetVoucherPreview copies tables with CopyTable itself and then calls LoadReport. So the preview never passes through the rules in LoadData, and the only step in this class that both subclasses share is LoadReport.

The first difference is the item table. For a worksheet without items, LoadData with an emptyLineCount of 0 leaves one blank row, and with a count of 2 it leaves three. If the same worksheet is copied from memory, the item table has zero rows when LoadReport starts, unless the preview adds one itself, which I still have to check. A report that prints its item section from these rows probably looks different with none.

The second difference is the workplace flag. LoadReport sends "0" only when both the target city and the target street are null. The comment next to it says that WorksheetVoucherPreview.CopyData always sets both to strings, so the flag is always "1" on that path. A worksheet with a null city and a null street therefore prints with "0" and previews with "1".

The third difference is the missing worksheet row. LoadData throws ReportEmptyException for it. LoadReport takes the row with FirstOrDefault, which gives null for an empty table, and then calls IsTargetCityNull on it. That ends in a NullReferenceException, and only after a ReportLoader has been created.

I could repeat the rules in CopyData2, but that would not reach the preview, which copies its tables without it. I could also move all the work into LoadReport, but then a subclass that reads the item rows between LoadData and LoadReport would find fewer rows than today. So I put the item rule into one method, CompleteItemRows, and call it from LoadData, from CopyData2 and from LoadReport.

This works because the placeholder depends only on the table being empty. After LoadData the item table has at least one row, so the call with 0 from LoadReport adds nothing, and a printed voucher keeps its one row or its three rows. After a plain copy without items, the same call adds exactly one row. If the preview already adds its own blank row, the call has no effect either, so no path gets two placeholders.

Blank lines for in-memory data need a way in. CopyData2 gets an optional emptyLineCount with a default of 0, so a call with only the dataset still compiles. CompleteItemRows is protected, so a subclass that copies the tables itself can ask for lines as well. It has to do that after copying its items, because otherwise the placeholder would stand in front of the real rows. A count of zero or less still adds no extra lines.

The key of the blank rows needs care. Today they take mVoucherId, which is right after LoadData because the worksheet is fetched by that id. A worksheet copied from memory may carry another key, for instance -1 for an unsaved record while mVoucherId is 0. A blank row with key 0 would then not belong to the copied worksheet, and a relation between the two tables could reject it. So I take the key from the first worksheet row and fall back to mVoucherId only when that column is missing or null.

I read that key by column name instead of through a typed property. The item row clearly has a WorksheetId, but the lines here do not prove that the worksheet row offers the same property. A lookup with Columns.Contains is safe in both cases.

For the workplace flag, a part of the address should count only if it contains text. With city "" and street "", the present condition yields "1", because neither column is null, and the new one yields "0". With city "Linz" and a null street, both yield "1", so a city without a street still counts as a workplace. A city of only spaces is treated like an empty one. This also changes the printout for stored worksheets that hold empty strings instead of nulls. I want that, because otherwise the two outputs would again depend on how the missing address is represented.

The check for the worksheet row moves into CheckWorksheetRow, which LoadData, CopyData2 and LoadReport share. In CopyData2 it runs straight after the Worksheet table is copied, so the other tables are not touched for an empty voucher, just as in LoadData. In LoadReport it runs before the loader is created. If the worksheet row and the report document are both missing, the caller therefore gets ReportEmptyException instead of the missing-format error. I accept this order, because there is nothing to print in that case anyway. A preview that catches only other exception types should be checked, but until now it would have met a NullReferenceException here.

The signature of LoadReport stays as it is, and so do the report title and the other formulas around the flag. The comments that describe the old flag rule, the requirement for a worksheet row and the role of CopyData2 become false, so they have to change together with the code.

Tests should compare the two paths directly. A worksheet without items should give one item row after LoadReport, whether it was loaded or copied, and three rows when two blank lines are requested. A copied worksheet with two items and no requested lines should keep exactly two rows. The blank row should carry the key of the copied worksheet when that differs from mVoucherId. For the flag, null and null, "" and "", and spaces should all give "0", while a city alone or a street alone gives "1". Finally, LoadReport on an empty dataset should throw ReportEmptyException and leave mReportLoader null.

@@ -2,8 +2,10 @@
  * Holds the shared state and steps for printing or previewing worksheet vouchers: print settings,
  * one report dataset, table adapters, and profile and firm values read when the object is built. A
  * subclass first fills mWorksheetReportDataSet, either from the database through LoadData or from
- * an in-memory dataset through CopyTable. It then calls LoadReport, which creates mReportLoader
- * and sets its formulas from the first worksheet row. The loader can be used only after that call.
+ * an in-memory dataset through CopyTable or CopyData2. It then calls LoadReport, which checks that
+ * a worksheet row is present, gives a voucher without items its blank item row, creates
+ * mReportLoader and sets its formulas from the first worksheet row. A preview and a print of the
+ * same worksheet therefore follow the same rules. The loader can be used only after that call.
  * PrintingCheck checks the printer and report settings and throws on invalid values.
  */
 using System;
@@ -25,6 +27,12 @@
 {
     public abstract class WorksheetVoucherPrinterBase : VoucherHandlerBase
     {
+        /* c o n s t a n t s */
+        /// <summary>
+        /// Key column of the report worksheet table. Blank item rows take their key from it.
+        /// </summary>
+        private const string WorksheetIdColumnName = "WorksheetId";
+
         /* p r o t e c t e d   v a r i a b l e s */
         protected int mVoucherId;
         protected int mReportId;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// This one dataset is filled by LoadData, CopyData2 or subclass copies, and LoadReport and
-        /// the subclasses read from it.
+        /// the subclasses read from it. LoadReport also adds the blank item row if the item table is
+        /// still empty at that point.
         /// </summary>
         protected readonly ComplexWorksheetReportDataSet mWorksheetReportDataSet = new ComplexWorksheetReportDataSet();
         protected readonly ComplexWorksheetReportDataSetTableAdapters.WorksheetTableAdapter mWorksheetTableAdapter = new ComplexWorksheetReportDataSetTableAdapters.WorksheetTableAdapter();
@@ -105,19 +114,63 @@
         }
 
         /// <summary>
-        /// Appends emptyLineCount blank item rows, each with only WorksheetId set; a count of zero
-        /// or less adds none.
-        /// </summary>
-        private void PostProcessData(int emptyLineCount)
-        {
-            if (emptyLineCount > 0)
-            {
-                for (var i = 0; i < emptyLineCount; i++)
-                {
-                    var item = mWorksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
-                    item.WorksheetId = mVoucherId;
-                    mWorksheetReportDataSet.WorksheetItem.Rows.Add(item);
-                }
+        /// Throws ReportEmptyException if the report dataset holds no worksheet row, no matter
+        /// whether it was filled from the database or from memory.
+        /// </summary>
+        private void CheckWorksheetRow()
+        {
+            if (mWorksheetReportDataSet.Worksheet.Rows.Count == 0)
+            {
+                throw new ReportEmptyException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that blank item rows need to belong to the first worksheet row. A
+        /// worksheet copied from memory can have a key other than mVoucherId, so mVoucherId is only
+        /// used when the row itself has no key.
+        /// </summary>
+        private int GetItemWorksheetId()
+        {
+            DataRow worksheetRow = mWorksheetReportDataSet.Worksheet[0];
+            if (worksheetRow.Table.Columns.Contains(WorksheetIdColumnName)
+                && !worksheetRow.IsNull(WorksheetIdColumnName))
+            {
+                return Convert.ToInt32(worksheetRow[WorksheetIdColumnName]);
+            }
+
+            return mVoucherId;
+        }
+
+        /// <summary>
+        /// Appends one blank item row with only WorksheetId set.
+        /// </summary>
+        private void AddBlankItemRow(int worksheetId)
+        {
+            var item = mWorksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
+            item.WorksheetId = worksheetId;
+            mWorksheetReportDataSet.WorksheetItem.Rows.Add(item);
+        }
+
+        /// <summary>
+        /// Gives an empty item table one placeholder row and appends emptyLineCount blank rows on
+        /// top; a count of zero or less appends none. For example, no items with emptyLineCount 2
+        /// gives three blank rows. Subclasses that copy the tables themselves can call this after
+        /// copying the worksheet and its items. Throws ReportEmptyException without a worksheet row.
+        /// </summary>
+        protected void CompleteItemRows(int emptyLineCount)
+        {
+            CheckWorksheetRow();
+
+            var worksheetId = GetItemWorksheetId();
+            if (mWorksheetReportDataSet.WorksheetItem.Rows.Count == 0)
+            {
+                AddBlankItemRow(worksheetId);
+            }
+
+            for (var i = 0; i < emptyLineCount; i++)
+            {
+                AddBlankItemRow(worksheetId);
             }
         }
 
@@ -128,43 +181,36 @@
         protected void LoadData(int emptyLineCount)
         {
             mWorksheetTableAdapter.Fill(mWorksheetReportDataSet.Worksheet, mVoucherId);
-            if (mWorksheetReportDataSet.Worksheet.Rows.Count == 0)
-            {
-                throw new ReportEmptyException();
-            }
-
-            var worksheetRow = mWorksheetReportDataSet.Worksheet[0];
+            CheckWorksheetRow();
 
             mWorksheetSubjectTableAdapter.Fill(mWorksheetReportDataSet.WorksheetSubject, mVoucherId);
             mWorksheetEventTableAdapter.Fill(mWorksheetReportDataSet.WorksheetEvent, mVoucherId);
             mWorksheetItemTableAdapter.Fill(mWorksheetReportDataSet.WorksheetItem, mVoucherId);
             mWorkSheetItemPropertyTableAdapter.Fill(mWorksheetReportDataSet.WorkSheetItemProperty, mVoucherId);
             mAvatarPropertyTableAdapter.Fill(mWorksheetReportDataSet.AvatarProperty, mVoucherId);
-            // An empty item table gets one placeholder row, and the requested blank lines are
-            // added on top. For example, no items with emptyLineCount 2 gives three blank rows.
-            if (mWorksheetReportDataSet.WorksheetItem.Rows.Count == 0)
-            {
-                var itemRow = mWorksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
-                itemRow.WorksheetId = mVoucherId;
-
-                mWorksheetReportDataSet.WorksheetItem.Rows.Add(itemRow);
-            }
-
-            PostProcessData(emptyLineCount);
+
+            CompleteItemRows(emptyLineCount);
         }
 
         /// <summary>
         /// Copies all six tables by column name, including Worksheet, with none of the lookups that
-        /// WorksheetVoucherPreview.CopyData performs.
-        /// </summary>
-        protected void CopyData2(ComplexWorksheetDataSet sourceDataSet)
+        /// WorksheetVoucherPreview.CopyData performs. The in-memory counterpart of LoadData: it
+        /// throws ReportEmptyException before copying any other table if there is no worksheet row,
+        /// and it completes the item rows in the same way.
+        /// </summary>
+        protected void CopyData2(ComplexWorksheetDataSet sourceDataSet, int emptyLineCount = 0)
         {
             CopyTable(sourceDataSet.Worksheet, mWorksheetReportDataSet.Worksheet);
+            // CopyTable skips deleted rows, so a source with only a deleted worksheet is empty too.
+            CheckWorksheetRow();
+
             CopyTable(sourceDataSet.WorksheetSubject, mWorksheetReportDataSet.WorksheetSubject);
             CopyTable(sourceDataSet.WorksheetEvent, mWorksheetReportDataSet.WorksheetEvent);
             CopyTable(sourceDataSet.WorksheetItem, mWorksheetReportDataSet.WorksheetItem);
             CopyTable(sourceDataSet.WorksheetItemProperty, mWorksheetReportDataSet.WorkSheetItemProperty);
             CopyTable(sourceDataSet.AvatarProperty, mWorksheetReportDataSet.AvatarProperty);
+
+            CompleteItemRows(emptyLineCount);
         }
 
         // copies all rows from sourceTable to targetTable. Rows will get cloned
@@ -253,11 +299,16 @@
         }
 
         /// <summary>
-        /// Requires at least one report worksheet row, because the first row is read for the
-        /// workplace flag and the report title.
+        /// Throws ReportEmptyException before creating the loader if there is no report worksheet
+        /// row, because the first row is read for the workplace flag and the report title.
         /// </summary>
         protected void LoadReport(bool showProperties, bool showPostWork, bool showStripping)
         {
+            // Subclasses may have copied the tables on their own, so the item rows are completed
+            // here as well. After LoadData or CopyData2 the item table is never empty, and this
+            // call adds nothing.
+            CompleteItemRows(0);
+
             var worksheetRow = mWorksheetReportDataSet.Worksheet.FirstOrDefault();
 
             mReportLoader = new ReportLoader(mReportId, Connection, Transaction);
@@ -282,10 +333,7 @@
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", mFirmData.ShortName);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_address", mFirmData.RealAddress);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_user", ContoUser.FullName);
-            // The flag is "0" only when both target city and target street are null; a city
-            // without a street gives "1". WorksheetVoucherPreview.CopyData always sets both to
-            // strings, so the flag is always "1" on that path.
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_isworkplace", worksheetRow.IsTargetCityNull() && worksheetRow.IsTargetStreetNull() ? "0" : "1");
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_isworkplace", HasWorkplace() ? "1" : "0");
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_withItemProperty", showProperties ? "1" : "0");
             mReportLoader.ReportDoc.SummaryInfo.ReportTitle = worksheetRow.VoucherNum;
             mReportLoader.ReportDoc.SummaryInfo.ReportAuthor = mAboutInfo.Product;
@@ -298,5 +346,24 @@
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
             }
         }
+
+        /// <summary>
+        /// True when the first worksheet row has a target city or a target street with visible
+        /// text; a city without a street is enough. Null, empty and blank values all count as
+        /// missing, because WorksheetVoucherPreview.CopyData always sets both columns to strings,
+        /// while rows read from the database can hold nulls.
+        /// </summary>
+        private bool HasWorkplace()
+        {
+            var worksheetRow = mWorksheetReportDataSet.Worksheet[0];
+
+            // The typed properties throw on DBNull, so the null tests have to come first.
+            var hasCity = !worksheetRow.IsTargetCityNull()
+                && !string.IsNullOrWhiteSpace(worksheetRow.TargetCity);
+            var hasStreet = !worksheetRow.IsTargetStreetNull()
+                && !string.IsNullOrWhiteSpace(worksheetRow.TargetStreet);
+
+            return hasCity || hasStreet;
+        }
     }
 }
